The zero-rule client listing can be narrowed by firm and periodicity, but not by client category or subcategory, although each row carries its category. Anyone who needs one class of client has to load everything and sift it afterwards.

Let callers of `Odclientzeromaster` also pass a pipe-separated choice of categories and of subcategories, after the existing arguments. Both choices apply together, and blank entries are ignored. When either is in force, rows without a matching account head or without the chosen value are left out. Existing calls must keep compiling and get the same rows as today.

The method takes a firm filter and a periodicity selection and turns them into pieces of a WHERE clause. The header comment says the rows carry a category, yet nothing in the parameter list lets a caller ask for one. The only narrowing visible in the signature is firm, periodicity and a couple of integer flags. So a screen that wants a single category has to fetch the whole result and discard most of it, and whatever shows a row count would be counting rows the user did not ask for.

The natural home for the restriction is the SQL itself. The statement already joins the account head as `lm`, and party code and party name are read from that alias, so the category and subcategory columns on the same alias can be compared directly. Filtering the `DataTable` after the fill is the alternative, but it still drags every row across, and it would put a second kind of filtering next to a method that otherwise does it all in the query.

The existing seven-argument signature must survive. I know that the data-access classes `dalRelRiskFact` and `dalPaymentDeterminationReport` create `riskinfo` with its parameterless constructor, and nothing about construction changes. Whether they call this particular method still has to be checked. Optional parameters would keep source callers compiling, but a separately built assembly would look for the old signature and fail until it is rebuilt. I therefore keep the old signature as a thin method that forwards to a nine-argument one with two empty strings. The body then exists only once, and both kinds of caller are served.

For the text of the filter, the periodicity line is the closest model: it doubles quotes and replaces each pipe with `','`. That is compact, but it turns an empty entry into an empty literal. A selection of `A|` becomes `('A','')`, and in Oracle an empty string is null, so that entry simply never matches. A selection of just `|` becomes `('','')`, which matches nothing at all and would produce an empty listing for what is really no choice. For the new filters I want blank entries ignored, so I split on the pipe, skip entries that are blank, and join what remains. If nothing remains, the fragment is empty. I leave the periodicity line alone, because changing how it treats blanks would alter results nobody has asked to change.

Since both columns need the same treatment, a small private helper, `Odclientzeroinlist`, takes the column name and the selection and returns either a complete ` and column in (...)` piece or an empty string. Calling it twice and joining the results gives an AND between category and subcategory. A subcategory on its own works too, and then applies across all categories. Values are not trimmed beyond the blank test, so what the caller sends is what gets compared, which matches how periodicity is handled.

Here is how that works out with values. Today a caller has no argument through which to pass `A|O'B|`, so the statement at that point is just ` and 1=1` followed by `lcRuletype`. With the new lines, that category selection and an empty subcategory give ` and lm.category in ('A','O''B')` right after `lcRuletype`. The trailing pipe adds nothing, and the apostrophe is doubled so the literal stays valid. If the subcategory is `X`, then ` and lm.subcategory in ('X')` follows as well.

With the old signature both selections are empty, the helper returns an empty string twice, and the statement text is character for character what it is now. The same holds when a caller of the longer form passes null, an empty string or only pipes for both. That makes the unfiltered path easy to reason about: there is no new condition in the query unless a real value was chosen.

The outer join deserves care. The account head is joined with `(+)`, so a row from `ldbdepml` survives even when no head matches, and then every `lm` column is null. A plain `in` comparison on `lm.category` rejects nulls, so those rows disappear once a filter is set, as do heads whose category is null. That is the right meaning for "only these categories": a client with no category is not in the list. Adding `(+)` to the comparison would keep such rows with blank names, which defeats the filter. The present comment says the row is kept without a matching head, so it needs an extra sentence to stay true.

The piece belongs in the outer WHERE, beside the financial year and `lcRuletype` conditions, because `lm` is an alias of the outer query. The periodicity fragment uses alias `a`, so it is no place to attach this. The header's description of which fragments are built also has to name the new ones.

A test should pin the helper's output through the resulting rows: one category, two categories, a value with an apostrophe, a lone pipe behaving as no filter, category and subcategory together, and a deposit row without an account head present when unfiltered and absent when filtered. It should also compare the old signature with the longer one given empty selections and expect identical rows in identical order.

@@ -2,9 +2,10 @@
  * Loads client account rows for the current financial year from an Oracle database into
  * gcdatatable. The rows carry party, custode, category, rule amounts and percentages, primary
  * account, agent and tax number. The method checks that the shared connection on loLdcommon is
- * open and that the process matches a 64-bit OS. It then builds firm and periodicity WHERE
- * fragments, concatenates them into one SQL statement and fills a DataTable through a new
- * OracleDataAdapter. Failures are reported through loLdcommon.gcErrormessage and the error log
+ * open and that the process matches a 64-bit OS. It then builds firm, periodicity, category and
+ * subcategory WHERE fragments, concatenates them into one SQL statement and fills a DataTable
+ * through a new OracleDataAdapter. The category and subcategory filters are optional. Failures
+ * are reported through loLdcommon.gcErrormessage and the error log
  * rather than thrown.
  */
 using System;
@@ -19,7 +20,15 @@
 {
     public partial class riskinfo
     {
+        // Lists clients of every category and subcategory.
         public void Odclientzeromaster(string tcFirmFilter, ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcPeriodicityselected, int tnLoginFirm, int tnIgnoreinactiveclient, int tnIpaddressfile)
+        {
+            Odclientzeromaster(tcFirmFilter, loLdcommon, tdTransactiondate, tcPeriodicityselected, tnLoginFirm, tnIgnoreinactiveclient, tnIpaddressfile, String.Empty, String.Empty);
+        }
+
+        // tcCategoryselected and tcSubcategoryselected are pipe-separated lists; a list without
+        // any value in it does not restrict the rows.
+        public void Odclientzeromaster(string tcFirmFilter, ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcPeriodicityselected, int tnLoginFirm, int tnIgnoreinactiveclient, int tnIpaddressfile, string tcCategoryselected, string tcSubcategoryselected)
         {
             string lcSqlstatement = String.Empty;
             try
@@ -86,6 +95,11 @@
                     // a.periodicity in ('M','Q')".
                     lcPeriodicitywhere = " and a.periodicity in ('" + tcPeriodicityselected.Replace("'", "''").Replace("|", "','") + "')";
                 }
+                // Both filters apply together: "A|B" with subcategory "X" gives " and lm.category
+                // in ('A','B') and lm.subcategory in ('X')".
+                string lcCategorywhere = String.Empty;
+                lcCategorywhere += Odclientzeroinlist("lm.category", tcCategoryselected);
+                lcCategorywhere += Odclientzeroinlist("lm.subcategory", tcSubcategoryselected);
                 DataTable dt = new DataTable();
                 lcSqlstatement = string.Empty;
                 lcSqlstatement += "select lm.ldaaccountid PARTYCODE,";
@@ -102,7 +116,8 @@
                 lcSqlstatement += "ldmstagent la,ldbhead lb ";
                 // The (+) marks are Oracle outer joins, so an ldbdepml row is kept even without a
                 // matching account head, agent or primary account; lb is ldbhead again, joined on
-                // primaryaccid for the primary name.
+                // primaryaccid for the primary name. A category or subcategory filter compares lm
+                // columns without (+), so it drops the rows that have no matching account head.
                 lcSqlstatement += " where lde.ldaid=lm.ldaaccountid(+)";
                 lcSqlstatement += " and lm.custodeitemref(+)=lde.custodeitemref";
                 lcSqlstatement += " and lde.agentaccountid=la.agentid(+)";
@@ -114,6 +129,8 @@
                 lcSqlstatement = lcSqlstatement + " and 1=1" + lcInvdatewhere + "";
                 lcSqlstatement = lcSqlstatement + " and lde.finyear=" + loLdcommon.gnFinancialyear + "";
                 lcSqlstatement = lcSqlstatement + " and 1=1" + lcRuletype;
+                // Empty unless a category or subcategory was chosen.
+                lcSqlstatement = lcSqlstatement + lcCategorywhere;
                 // The second subquery repeats the firm restriction without periodicity; with the
                 // flag at 1 it drops accounts whose inactive value is non-zero, and nvl counts a
                 // null as active.
@@ -171,5 +188,33 @@
             }
 
         }
+
+        // Builds " and column in ('a','b')" from a pipe-separated selection. Blank entries are
+        // skipped, and a selection with nothing else in it gives an empty fragment.
+        private string Odclientzeroinlist(string tcColumn, string tcSelected)
+        {
+            string lcValues = String.Empty;
+            if (string.IsNullOrEmpty(tcSelected))
+            {
+                return String.Empty;
+            }
+            foreach (string lcValue in tcSelected.Split('|'))
+            {
+                if (lcValue.Trim().Equals(string.Empty))
+                {
+                    continue;
+                }
+                if (!lcValues.Equals(string.Empty))
+                {
+                    lcValues += ",";
+                }
+                lcValues += "'" + lcValue.Replace("'", "''") + "'";
+            }
+            if (lcValues.Equals(string.Empty))
+            {
+                return String.Empty;
+            }
+            return " and " + tcColumn + " in (" + lcValues + ")";
+        }
     }
 }
